Clearing a contact detail does not store the same thing everywhere. When a contact person is added with an empty phone, email or remark, the column holds NULL, but clearing that field in a later update stores an empty string, and an empty city or country is stored as an empty string even on insert. Contact details in the main and pending tables should be NULL whenever they are empty or missing, on insert and update alike, so that "not given" has one meaning. A missing name or address should be treated as empty, not make the save fail. Action tags, request remarks, history tables and existing rows stay as they are.

I start from what the two kinds of statement write today. CreateSecContactPerson and CreateSecContactPersonPending compare most text fields with string.Empty and write NULL for an empty one. The update methods have no such branch: every contact column is a quote, the escaped value and a closing quote. An empty value there becomes an empty literal, which on SQL Server is a real value and not the same thing as NULL.

The comment in Update already admits this, saying that an update stores empty strings where Create would store NULL. So the meaning of a blank column depends on the row's history. A contact saved once without a remark has NULL, and the same contact opened and saved again without touching the remark has an empty string. Any query that asks for IS NULL finds the first and misses the second.

City and country are worse, because even the inserts get them wrong. They are checked only against null, so an empty string passes the check and is written as an empty literal. These columns hold identifiers, and an empty identifier should not refer to any city or country. If the columns carry a foreign key or a numeric type, an empty literal is probably rejected or converted to something nobody chose; that depends on the schema, which I still have to check.

There is a second gap in the same lines. The inserts test Name, CellNumber, Address and the other text fields with == string.Empty and otherwise call Replace on them directly. A null is not equal to string.Empty, so it goes on to Replace and throws a NullReferenceException. The updates do the same with Name and Address, while their other fields go through EscapeSqlText, which turns null into an empty string. A missing value therefore gives NULL, an empty string or an exception, depending on the field and the method.

Take UpdateSecContactPerson with CityID "" and Remarks "". The present lines produce CTY_ID = '' and ECP_REMARKS = ''. With the new lines the same input produces CTY_ID = NULL and ECP_REMARKS = NULL. With Remarks set to Don't call, both versions produce ECP_REMARKS = 'Don''t call', so filled values keep their quotes and their escaping.

Now take CreateSecContactPerson with CityID "" and PhoneNo null. Today the city part is an empty quoted literal followed by a comma, and the phone part then throws before the insert is sent. With the new lines both positions hold NULL and a comma, and the insert goes ahead. A PhoneNo of "" gives NULL before and after, so the inserts that already worked for text fields keep their result.

The rule belongs in one small private helper, SqlTextOrNull, which returns either the bare word NULL or a complete quoted literal. The decision about quotes has to sit with the decision about NULL, because a quoted 'NULL' would be the four-letter text. That is why the update fragments lose the quotes they carry now and only append a comma, or nothing for the last column in the SET list.

I consider changing EscapeSqlText itself and decide against it. Its callers put the quotes around its result, so returning NULL from it would produce exactly that quoted word. It also feeds the WHERE clauses, where EMP_ID is compared with equality, and a comparison with NULL matches nothing. Keeping it as a pure escaping step and building the new helper on top of it leaves those conditions untouched.

The other option is to repeat the insert methods' conditional on every update line. That spreads the same test over several dozen lines, and the present state shows how it drifts: some fields check for empty, others for null. With one helper the column lists become short enough to read against the table, and a future column gets the right behaviour without anyone choosing a comparison.

The helper counts only null, DBNull and the empty string as missing. I do not trim, so a value made of spaces is still stored as typed; turning it into NULL would be a separate decision about input cleaning. It takes an object, as EscapeSqlText does, which means I need not rely on the declared type of CityID and CountryID. Convert.ToString on an object maps null to an empty string, so one comparison is enough.

ACTION_TAG stays on the old form in the pending and actual updates. It is a workflow marker and not a contact detail, and code that reads it may distinguish tags in its own way, so I have no reason to alter what it stores. The pending remarks and the request date in the pending insert are details of the request, not of the contact, and they also stay. The history tables for approved and rejected requests probably have the same weakness for city and country, but they record finished requests and are outside this change.

Some consequences need checking. Code that reads a contact after an update now gets DBNull in a column where it used to get an empty string. It should already cope, since the inserts produce NULL in the same columns, but a reader that casts directly to string would need a look. A column declared NOT NULL would now refuse a blank update. For the columns CreateSecContactPerson writes, that insert already relies on NULL being accepted; the secondary number and relationship columns have to be confirmed in the schema. Rows that already hold empty strings keep them until they are next saved.

Nothing changes in how these methods are called. Signatures stay the same, the row is still matched on employee and sequence, and the value handed back is still the ExecuteNonQuery count. The data factory creates this class with a parameterless constructor, which is not affected. Three comments do become false, the one in Update about having no NULL branch and the pair in CreateSecContactPerson about differing comparisons, so they have to describe the shared rule instead.

A test should save a contact with every detail filled, update it with every detail empty, and check that each contact column is DBNull, for the main and the pending table. It should repeat this with nulls, including Name and Address, and confirm that no exception is thrown. An insert with an empty city and country should give DBNull in both. One more case should round-trip a value containing a single quote, and another should check that an empty action tag is still stored as an empty string by the updates.

@@ -91,20 +91,18 @@
             _EmployeeContactPersonSchema.SequenceNumber = SelectMaxSequenceNumber("SETUP_EMP_CONTACTPERSON", "ECP_SEQUENCENO", _EmployeeContactPersonSchema.EmployeeID);
             strBuilder.Append(_EmployeeContactPersonSchema.SequenceNumber + ",");
 
-            // Unlike Create, these text fields are compared only with string.Empty. An empty
-            // string becomes NULL, and any other value is quoted with its single quotes doubled.
-            strBuilder.Append(_EmployeeContactPersonSchema.Name == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.Name.Replace("'", "''") + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.CellNumber == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.CellNumber.Replace("'", "''") + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.Address == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.Address.Replace("'", "''") + "',");
-            // CityID and CountryID are checked against null, not empty. A null becomes SQL NULL,
-            // while an empty string is written as an empty quoted literal.
-            strBuilder.Append(_EmployeeContactPersonSchema.CityID == null ? "NULL," : "'" + EscapeSqlText(_EmployeeContactPersonSchema.CityID) + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.CountryID == null ? "NULL," : "'" + EscapeSqlText(_EmployeeContactPersonSchema.CountryID) + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.PhoneNo == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.PhoneNo.Replace("'", "''") + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.FaxNo == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.FaxNo.Replace("'", "''") + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.Email == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.Email.Replace("'", "''") + "',");
+            // Every contact detail, CityID and CountryID included, is written as NULL when it is
+            // null or empty. Any other value is quoted with its single quotes doubled.
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.Name) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.CellNumber) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.Address) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.CityID) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.CountryID) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.PhoneNo) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.FaxNo) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.Email) + ",");
             // Remarks is the last column, so it closes the VALUES list.
-            strBuilder.Append(_EmployeeContactPersonSchema.Remarks == string.Empty ? "NULL)" : "'" + _EmployeeContactPersonSchema.Remarks.Replace("'", "''") + "')");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.Remarks) + ")");
 
             return _database.ExecuteNonQuery(CommandType.Text, strBuilder.ToString());
         }
@@ -113,17 +111,17 @@
 
         public int Update(IEnvelope _envelope)
         {
-            // Every column is written as a quoted literal with no NULL branch. A null value passed
-            // through EscapeSqlText becomes '' because Convert.ToString turns null into an empty
-            // string, so an update stores empty strings where Create would store NULL.
+            // A null or empty value is written as NULL, the same as Create does, so clearing a
+            // field leaves the column as if the value had never been given. SqlTextOrNull adds
+            // the quotes itself, so none are written around its result.
             EmployeeContactPersonSchema _EmployeeContactPersonSchema = (EmployeeContactPersonSchema)_envelope.GetMaster();
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("UPDATE SETUP_EMP_CONTACTPERSON SET ");
-            strBuilder.Append(" ECP_NAME = '" + _EmployeeContactPersonSchema.Name.Replace("'", "''") + "',");
-            strBuilder.Append(" ECP_CELLNO = '" + EscapeSqlText(_EmployeeContactPersonSchema.CellNumber) + "',");
-            strBuilder.Append(" ECP_SECONDARY_NO = '" + EscapeSqlText(_EmployeeContactPersonSchema.SecondryNo) + "',");
-            strBuilder.Append(" ECP_RELATIONSHIP = '" + EscapeSqlText(_EmployeeContactPersonSchema.RelationShip) + "',");
-            strBuilder.Append(" ECP_ADDRESS = '" + _EmployeeContactPersonSchema.Address.Replace("'", "''") + "'");
+            strBuilder.Append(" ECP_NAME = " + SqlTextOrNull(_EmployeeContactPersonSchema.Name) + ",");
+            strBuilder.Append(" ECP_CELLNO = " + SqlTextOrNull(_EmployeeContactPersonSchema.CellNumber) + ",");
+            strBuilder.Append(" ECP_SECONDARY_NO = " + SqlTextOrNull(_EmployeeContactPersonSchema.SecondryNo) + ",");
+            strBuilder.Append(" ECP_RELATIONSHIP = " + SqlTextOrNull(_EmployeeContactPersonSchema.RelationShip) + ",");
+            strBuilder.Append(" ECP_ADDRESS = " + SqlTextOrNull(_EmployeeContactPersonSchema.Address));
             // The row is found by EmployeeID plus the SequenceNumber already on the schema, so
             // that number must come from an earlier Create or read. It is numeric and appended
             // unquoted. If no row matches, ExecuteNonQuery returns 0.
@@ -144,15 +142,15 @@
             EmployeeContactPersonSchema _EmployeeContactPersonSchema = (EmployeeContactPersonSchema)_envelope.GetMaster();
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("UPDATE SETUP_EMP_CONTACTPERSON SET ");
-            strBuilder.Append(" ECP_NAME = '" + _EmployeeContactPersonSchema.Name.Replace("'", "''") + "',");
-            strBuilder.Append(" ECP_CELLNO = '" + EscapeSqlText(_EmployeeContactPersonSchema.CellNumber) + "',");
-            strBuilder.Append(" ECP_ADDRESS = '" + _EmployeeContactPersonSchema.Address.Replace("'", "''") + "',");
-            strBuilder.Append(" CTY_ID = '" + EscapeSqlText(_EmployeeContactPersonSchema.CityID) + "',");
-            strBuilder.Append(" CON_ID = '" + EscapeSqlText(_EmployeeContactPersonSchema.CountryID) + "',");
-            strBuilder.Append(" ECP_PHONE = '" + EscapeSqlText(_EmployeeContactPersonSchema.PhoneNo) + "',");
-            strBuilder.Append(" ECP_FAXNO = '" + EscapeSqlText(_EmployeeContactPersonSchema.FaxNo) + "',");
-            strBuilder.Append(" ECP_EMAIL = '" + EscapeSqlText(_EmployeeContactPersonSchema.Email) + "',");
-            strBuilder.Append(" ECP_REMARKS = '" + EscapeSqlText(_EmployeeContactPersonSchema.Remarks) + "'");
+            strBuilder.Append(" ECP_NAME = " + SqlTextOrNull(_EmployeeContactPersonSchema.Name) + ",");
+            strBuilder.Append(" ECP_CELLNO = " + SqlTextOrNull(_EmployeeContactPersonSchema.CellNumber) + ",");
+            strBuilder.Append(" ECP_ADDRESS = " + SqlTextOrNull(_EmployeeContactPersonSchema.Address) + ",");
+            strBuilder.Append(" CTY_ID = " + SqlTextOrNull(_EmployeeContactPersonSchema.CityID) + ",");
+            strBuilder.Append(" CON_ID = " + SqlTextOrNull(_EmployeeContactPersonSchema.CountryID) + ",");
+            strBuilder.Append(" ECP_PHONE = " + SqlTextOrNull(_EmployeeContactPersonSchema.PhoneNo) + ",");
+            strBuilder.Append(" ECP_FAXNO = " + SqlTextOrNull(_EmployeeContactPersonSchema.FaxNo) + ",");
+            strBuilder.Append(" ECP_EMAIL = " + SqlTextOrNull(_EmployeeContactPersonSchema.Email) + ",");
+            strBuilder.Append(" ECP_REMARKS = " + SqlTextOrNull(_EmployeeContactPersonSchema.Remarks));
             strBuilder.Append(" WHERE EMP_ID ='" + EscapeSqlText(_EmployeeContactPersonSchema.EmployeeID) + "' AND ECP_SEQUENCENO=" + _EmployeeContactPersonSchema.SequenceNumber + "");
 
             Database _database = DatabaseFactory.CreateDatabase();
@@ -336,15 +334,15 @@
             // differ from the sequence of the main-table row the request is about.
             _EmployeeContactPersonSchema.SequenceNumber = SelectMaxSequenceNumber("SETUP_EMP_CONTPERSON_PENDING", "ECP_SEQUENCENO", _EmployeeContactPersonSchema.EmployeeID);
             strBuilder.Append(_EmployeeContactPersonSchema.SequenceNumber + ",");
-            strBuilder.Append(_EmployeeContactPersonSchema.Name == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.Name.Replace("'", "''") + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.CellNumber == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.CellNumber.Replace("'", "''") + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.Address == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.Address.Replace("'", "''") + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.CityID == null ? "NULL," : "'" + EscapeSqlText(_EmployeeContactPersonSchema.CityID) + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.CountryID == null ? "NULL," : "'" + EscapeSqlText(_EmployeeContactPersonSchema.CountryID) + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.PhoneNo == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.PhoneNo.Replace("'", "''") + "',"); //PHONE NO
-            strBuilder.Append(_EmployeeContactPersonSchema.FaxNo == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.FaxNo.Replace("'", "''") + "',"); //FAX NO
-            strBuilder.Append(_EmployeeContactPersonSchema.Email == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.Email.Replace("'", "''") + "',");
-            strBuilder.Append(_EmployeeContactPersonSchema.Remarks == string.Empty ? "NULL," : "'" + _EmployeeContactPersonSchema.Remarks.Replace("'", "''") + "',");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.Name) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.CellNumber) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.Address) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.CityID) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.CountryID) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.PhoneNo) + ","); //PHONE NO
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.FaxNo) + ","); //FAX NO
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.Email) + ",");
+            strBuilder.Append(SqlTextOrNull(_EmployeeContactPersonSchema.Remarks) + ",");
             // The GlobalVariableClass.SetDateFormat result is appended with no quotes around it.
             // It must therefore already be a complete date expression, or NULL, for the connected
             // database.
@@ -592,15 +590,15 @@
             EmployeeContactPersonSchema _EmployeeContactPersonSchema = (EmployeeContactPersonSchema)_envelope.GetMaster();
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("UPDATE SETUP_EMP_CONTPERSON_PENDING SET ");
-            strBuilder.Append(" ECP_NAME = '" + _EmployeeContactPersonSchema.Name.Replace("'", "''") + "',");
-            strBuilder.Append(" ECP_CELLNO = '" + EscapeSqlText(_EmployeeContactPersonSchema.CellNumber) + "',");
-            strBuilder.Append(" ECP_ADDRESS = '" + _EmployeeContactPersonSchema.Address.Replace("'", "''") + "',");
-            strBuilder.Append(" CTY_ID = '" + EscapeSqlText(_EmployeeContactPersonSchema.CityID) + "',");
-            strBuilder.Append(" CON_ID = '" + EscapeSqlText(_EmployeeContactPersonSchema.CountryID) + "',");
-            strBuilder.Append(" ECP_PHONE = '" + EscapeSqlText(_EmployeeContactPersonSchema.PhoneNo) + "',");
-            strBuilder.Append(" ECP_FAXNO = '" + EscapeSqlText(_EmployeeContactPersonSchema.FaxNo) + "',");
-            strBuilder.Append(" ECP_EMAIL = '" + EscapeSqlText(_EmployeeContactPersonSchema.Email) + "',");
-            strBuilder.Append(" ECP_REMARKS = '" + EscapeSqlText(_EmployeeContactPersonSchema.Remarks) + "',");
+            strBuilder.Append(" ECP_NAME = " + SqlTextOrNull(_EmployeeContactPersonSchema.Name) + ",");
+            strBuilder.Append(" ECP_CELLNO = " + SqlTextOrNull(_EmployeeContactPersonSchema.CellNumber) + ",");
+            strBuilder.Append(" ECP_ADDRESS = " + SqlTextOrNull(_EmployeeContactPersonSchema.Address) + ",");
+            strBuilder.Append(" CTY_ID = " + SqlTextOrNull(_EmployeeContactPersonSchema.CityID) + ",");
+            strBuilder.Append(" CON_ID = " + SqlTextOrNull(_EmployeeContactPersonSchema.CountryID) + ",");
+            strBuilder.Append(" ECP_PHONE = " + SqlTextOrNull(_EmployeeContactPersonSchema.PhoneNo) + ",");
+            strBuilder.Append(" ECP_FAXNO = " + SqlTextOrNull(_EmployeeContactPersonSchema.FaxNo) + ",");
+            strBuilder.Append(" ECP_EMAIL = " + SqlTextOrNull(_EmployeeContactPersonSchema.Email) + ",");
+            strBuilder.Append(" ECP_REMARKS = " + SqlTextOrNull(_EmployeeContactPersonSchema.Remarks) + ",");
             strBuilder.Append(" ACTION_TAG = '" + EscapeSqlText(_EmployeeContactPersonSchema.ActionTag) + "'"); //ACTION_TAG
             strBuilder.Append(" WHERE EMP_ID ='" + EscapeSqlText(_EmployeeContactPersonSchema.EmployeeID) + "' AND ECP_SEQUENCENO=" + _EmployeeContactPersonSchema.SequenceNumber + "");
 
@@ -633,15 +631,15 @@
             EmployeeContactPersonSchema _EmployeeContactPersonSchema = (EmployeeContactPersonSchema)_envelope.GetMaster();
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("UPDATE SETUP_EMP_CONTACTPERSON SET ");
-            strBuilder.Append(" ECP_NAME = '" + _EmployeeContactPersonSchema.Name.Replace("'", "''") + "',");
-            strBuilder.Append(" ECP_CELLNO = '" + EscapeSqlText(_EmployeeContactPersonSchema.CellNumber) + "',");
-            strBuilder.Append(" ECP_ADDRESS = '" + _EmployeeContactPersonSchema.Address.Replace("'", "''") + "',");
-            strBuilder.Append(" CTY_ID = '" + EscapeSqlText(_EmployeeContactPersonSchema.CityID) + "',");
-            strBuilder.Append(" CON_ID = '" + EscapeSqlText(_EmployeeContactPersonSchema.CountryID) + "',");
-            strBuilder.Append(" ECP_PHONE = '" + EscapeSqlText(_EmployeeContactPersonSchema.PhoneNo) + "',");
-            strBuilder.Append(" ECP_FAXNO = '" + EscapeSqlText(_EmployeeContactPersonSchema.FaxNo) + "',");
-            strBuilder.Append(" ECP_EMAIL = '" + EscapeSqlText(_EmployeeContactPersonSchema.Email) + "',");
-            strBuilder.Append(" ECP_REMARKS = '" + EscapeSqlText(_EmployeeContactPersonSchema.Remarks) + "',");
+            strBuilder.Append(" ECP_NAME = " + SqlTextOrNull(_EmployeeContactPersonSchema.Name) + ",");
+            strBuilder.Append(" ECP_CELLNO = " + SqlTextOrNull(_EmployeeContactPersonSchema.CellNumber) + ",");
+            strBuilder.Append(" ECP_ADDRESS = " + SqlTextOrNull(_EmployeeContactPersonSchema.Address) + ",");
+            strBuilder.Append(" CTY_ID = " + SqlTextOrNull(_EmployeeContactPersonSchema.CityID) + ",");
+            strBuilder.Append(" CON_ID = " + SqlTextOrNull(_EmployeeContactPersonSchema.CountryID) + ",");
+            strBuilder.Append(" ECP_PHONE = " + SqlTextOrNull(_EmployeeContactPersonSchema.PhoneNo) + ",");
+            strBuilder.Append(" ECP_FAXNO = " + SqlTextOrNull(_EmployeeContactPersonSchema.FaxNo) + ",");
+            strBuilder.Append(" ECP_EMAIL = " + SqlTextOrNull(_EmployeeContactPersonSchema.Email) + ",");
+            strBuilder.Append(" ECP_REMARKS = " + SqlTextOrNull(_EmployeeContactPersonSchema.Remarks) + ",");
             strBuilder.Append(" ACTION_TAG = '" + EscapeSqlText(_EmployeeContactPersonSchema.ActionTag) + "'"); //ACTION_TAG
             strBuilder.Append(" WHERE EMP_ID ='" + EscapeSqlText(_EmployeeContactPersonSchema.EmployeeID) + "' AND ECP_SEQUENCENO=" + _EmployeeContactPersonSchema.SequenceNumber + "");
 
@@ -774,6 +772,15 @@
             return 0;
         }
 
+        //returns a value as a complete quoted SQL literal, or NULL when it is missing or empty
+        private static string SqlTextOrNull(object value)
+        {
+            // The quotes are part of the result, so callers must not add their own. Only null,
+            // DBNull and an empty string count as missing. Text made of spaces is kept as it is.
+            string text = EscapeSqlText(value);
+            return text == string.Empty ? "NULL" : "'" + text + "'";
+        }
+
         //doubles single quotes so a value can be placed inside a quoted SQL literal
         private static string EscapeSqlText(object value)
         {
